On Mono, lists with hidden rows still page badly. Up already skips rows that are not shown, but PageUp, PageDown, Ctrl+Up and Ctrl+Down go to Mono's own handling, which counts hidden rows too. A page can therefore cover fewer shown rows than the screen holds, or leave the user on the row they started from. In such lists, PageUp and PageDown should move by one screenful of shown rows, and Ctrl+Up and Ctrl+Down should reach the first and last shown row. Lists without hidden rows, Shift combinations and .NET must behave as they do today.

Apart from Ctrl+Home and Ctrl+End, ProcessDataGridViewKey works out a destination row for exactly one key. The block that fills 上の行 runs only when e.KeyData equals Keys.Up, and the block after it deals with End and Home by choosing a column. PageUp, PageDown, Ctrl+Up and Ctrl+Down match neither, so 上の行 stays at -1 and Mono moves the cell by its own rules.

Those rules are described next to the code. The summary of DisplayedRowCount says Mono counts hidden rows, and the summary of the key method says that when Mono aims at a hidden row it lands on the shown row beneath it. That second rule is why Up needs help: the shown row beneath the hidden one is the row the user came from. Paging upwards probably suffers from the same rule on a larger scale, and Ctrl+Down probably aims at the last row whether it is shown or not.

A concrete case makes it clearer. Take twenty rows with 4 to 8 hidden, the current row at 9 and room for two full rows. PageUp today leaves 上の行 at -1. If Mono steps back two indexes it aims at row 7, which is hidden, and the shown row beneath that is row 9 again. The user presses PageUp and nothing happens, however often they try.

The corrected count already exists. DisplayedRowCount in this class leaves out hidden rows, but it is declared with new and does not override anything, so Mono's paging code inside the base grid never calls it. Correcting the number there cannot reach the key, and the destination has to be worked out before the key is handed to the base.

I therefore replace the block for Up with a single question: which row does this key lead to, or -1 if Mono should keep it. キーで移る行 turns the key into a direction and a number of shown rows, and 表示している行を進む walks that many shown rows from the current one. Up is one row upwards, a page is DisplayedRowCount(false) rows either way, and the Ctrl arrows use Rows.Count, which no walk can exceed, so they end on the outermost shown row.

With the example above, PageUp now walks with a direction of -1 and a count of 2. Rows 8 down to 4 are passed over without being counted, row 3 takes the first count and row 2 the second, so the cell goes to row 2. For Ctrl+Down, suppose rows 15 to 19 are hidden as well: the walk starts with a count of 20, passes the shown rows 10 to 14, finds nothing further, and ends on row 14.

I considered adding a separate branch for each key beside the Up block, since that is how the method has grown. That would repeat the same search for a shown row four more times with different signs and stopping points. Handing Mono a different key or pressing Up repeatedly would raise the cell and row events for every row passed, which a page move should not do. One walk followed by one assignment of CurrentCell moves the cell once.

Up has to keep its present results exactly. Today it is taken over only when at least one hidden row is skipped: from row 9 with 4 to 8 hidden it gives 3, and from row 3 with row 2 shown it gives -1. The new return condition gives -1 when the row found is not above the one directly over the current row, so both cases come out the same. When no shown row exists above, the walk returns the starting row, the condition holds, and Mono still receives the key.

For the other keys the end of the list means something different. If there are fewer shown rows left than a page, the walk stops on the last one it found, and if there are none it returns the current row. Assigning CurrentCell to the cell it already has counts the key as handled, which is what I want here: giving it back to Mono could send it towards a hidden row again.

The page size needs a floor. In a very low grid no row may fit completely, and DisplayedRowCount(false) would then be 0, so that PageDown would never move. Math.Max(1, ...) makes it advance one shown row in that situation. A page deliberately counts only rows that are fully in view, so a row cut off at the bottom is not jumped over unread.

A list in which every row is shown does not need any of this, because Mono's count and ours agree there. I check for a hidden row before walking and return -1 when there is none, so those lists keep Mono's movement. The check looks at Visible on each row and comes after the switch, so ordinary typing does not pay for it. The switch compares the whole key data, so Shift+PageDown falls to the default case and goes to Mono as it does now; extending a selection over hidden rows is a different problem.

Down stays out on purpose. If Mono settles on the shown row beneath a hidden one, that is already the right answer for Down. Ctrl+Home and Ctrl+End are also left alone, since the branch after ours handles Home and End. The new row for input, where a grid has one, counts as a shown row like any other, so PageDown and Ctrl+Down may end there; I think that is what a user expects from a list that accepts input.

Several grids in the program derive from DataGridViewCommon and receive this without any change on their side. Other screens only attach the static helpers to grids of their own, and those keep Mono's keys, so I say so in the comment at the top of the file. The summary of the key method has to name the new keys, and DisplayedRowCount should mention that paging depends on it, because a later change to what it counts would now also change how far a page goes. Whether a refused validation behaves the same when CurrentCell is assigned for a page still has to be checked, though the branch for Up already takes that route.

A test on Mono should fix the twenty-row case: PageUp from 9 to 2, Ctrl+Up to 0, and Ctrl+Down to 14 once 15 to 19 are hidden. It should also cover PageDown with fewer shown rows left than a page, a grid too low for one full row, and PageUp when everything above is hidden, which must leave the current row where it is. Up from 9 to 3 belongs there as a guard for present behaviour, as does a list without hidden rows, where the method must return -1 for every key.

@@ -6,7 +6,8 @@
  * state links the steps: 移す前の先頭 carries the first displayed row from a current-cell move into
  * OnScroll, and 入力を始めた行 with its value snapshot carries a data row added in OnCellBeginEdit until
  * a row leave, focus leave or Escape drops it if unchanged. Public static helpers give other grids
- * the same behaviour when attached before binding.
+ * the same behaviour when attached before binding. Key moves that step over hidden rows are worked
+ * out in キーで移る行 and reach only grids of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -555,7 +556,8 @@
         }
 
         /// <summary>
-        /// 表示している行の数（.NETと同じく非表示の行は数えない。Monoは数えるので、行を隠して表示する行のない一覧でも0にならない）
+        /// 表示している行の数（.NETと同じく非表示の行は数えない。Monoは数えるので、行を隠して表示する行のない一覧でも0にならない）。
+        /// 非表示の行がある一覧では、PageUp・PageDownで移る行の数にも使う
         /// </summary>
         public new int DisplayedRowCount(bool includePartialRow)
         {
@@ -792,6 +794,8 @@
         /// 値のとおりに描き、入力を始めて加えた行に何も入力されていなければ取り除く（Monoは編集コントロールを外すだけなので、
         /// どのコントロールにもフォーカスがなくなり、チェックボックスはクリックした状態で描かれ、行はデータに残る）。
         /// 上の行が非表示のときは、.NETと同じく上で表示している行に移る（Monoは非表示の行の下の表示行、つまり元の行に戻る）。
+        /// 非表示の行がある一覧では、PageUp・PageDownは表示している行だけを数えて一画面分、Ctrl+↑・Ctrl+↓は表示している最初・最後の
+        /// 行に移る（Monoは非表示の行も数えるので、移る行が足りなかったり、元の行に戻ったりする）。
         /// End・Homeは、.NETと同じく表示している最後・最初の列に移る（Monoは非表示の列に移ろうとして現在のセルをなくす）
         /// </summary>
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
@@ -800,20 +804,9 @@
             // handling of Escape ends the edit.
             bool 編集中 = IsCurrentCellInEditMode;
             IDataGridViewEditingCell 編集セル = CurrentCell as IDataGridViewEditingCell;
-            int 上の行 = -1;
-            if (blnMono && e.KeyData == Keys.Up && CurrentCell != null)
-            {
-                // Searches upward past hidden rows for the nearest visible one.
-                上の行 = CurrentCell.RowIndex - 1;
-                while (上の行 >= 0 && !Rows[上の行].Visible)
-                {
-                    上の行--;
-                }
-                // Kept only if hidden rows were skipped. Example: current 5 with row 4 hidden and
-                // 3 visible gives 3; with row 4 visible, or no visible row above, base handles the
-                // key.
-                上の行 = 上の行 < CurrentCell.RowIndex - 1 ? 上の行 : -1;
-            }
+            // -1 means the key does not move between rows here; End and Home are looked at next, and
+            // base handles the rest.
+            int 移る行 = blnMono && CurrentCell != null ? キーで移る行(e.KeyData) : -1;
             DataGridViewColumn 列 = null;
             // Only End or Home alone or with Ctrl; other modifiers go to base.
             if (blnMono && (e.KeyCode == Keys.End || e.KeyCode == Keys.Home) && (e.Modifiers & ~Keys.Control) == Keys.None && CurrentCell != null)
@@ -830,9 +823,10 @@
             }
             // The key counts as handled when one of the branches here moves the cell itself.
             bool result = true;
-            if (上の行 >= 0)
-            {
-                CurrentCell = this[CurrentCell.ColumnIndex, 上の行];
+            if (移る行 >= 0)
+            {
+                // One assignment for the whole move, so the rows passed over are never current.
+                CurrentCell = this[CurrentCell.ColumnIndex, 移る行];
             }
             else if (列 != null)
             {
@@ -862,6 +856,68 @@
                 入力のない行を取り除く();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 非表示の行がある一覧で、キーで移る行を求める（現在のセルがあるときに呼ぶ）。Monoに任せるときは-1。
+        /// ↑は非表示の行を飛ばすときだけ求める。PageUp・PageDown・Ctrl+↑・Ctrl+↓は、その向きに表示している行がなければ
+        /// 現在の行のままにする（Monoに任せると非表示の行に移ろうとする）
+        /// </summary>
+        private int キーで移る行(Keys key)
+        {
+            int 行 = CurrentCell.RowIndex;
+            int 向き;
+            int 数;
+            // Compares the whole key data, so combinations with Shift go to Mono.
+            switch (key)
+            {
+                case Keys.Up:
+                    向き = -1;
+                    数 = 1;
+                    break;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    向き = key == Keys.PageUp ? -1 : 1;
+                    // A grid too low for one full row still moves by one row.
+                    数 = Math.Max(1, DisplayedRowCount(false));
+                    break;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    向き = key == (Keys.Control | Keys.Up) ? -1 : 1;
+                    // More than can be passed, so the walk ends on the outermost visible row.
+                    数 = Rows.Count;
+                    break;
+                default:
+                    return -1;
+            }
+            // 非表示の行がなければ、Monoの数え方でも同じ行に移る
+            if (System.Linq.Enumerable.All(System.Linq.Enumerable.Cast<DataGridViewRow>(Rows), r => r.Visible))
+            {
+                return -1;
+            }
+            int 移る行 = 表示している行を進む(行, 向き, 数);
+            // Up is kept only if hidden rows were skipped. Example: current 5 with row 4 hidden and 3
+            // visible gives 3; with row 4 visible, or no visible row above, base handles the key.
+            return key == Keys.Up && 移る行 >= 行 - 1 ? -1 : 移る行;
+        }
+
+        /// <summary>
+        /// 行から向き（上は-1、下は1）に、表示している行だけを数えて進んだ行。足りなければ最後に見つけた行、一つもなければ元の行
+        /// </summary>
+        private int 表示している行を進む(int 行, int 向き, int 数)
+        {
+            int 着いた行 = 行;
+            // Example: rows 4 to 8 hidden, from 9 upwards by 2: row 3 is the first counted and row 2
+            // the second, so the result is 2.
+            for (int i = 行 + 向き; i >= 0 && i < Rows.Count && 数 > 0; i += 向き)
+            {
+                if (Rows[i].Visible)
+                {
+                    着いた行 = i;
+                    数--;
+                }
+            }
+            return 着いた行;
         }
 
         /// <summary>
